The hex-tool command builder turns byte arrays into uppercase hex text by hand in five places: the `-blver` metadata for bootloadable and for bootloader projects, and the `-meta`, `-cunv` and `-wonv` values. Each place repeats the same loop and the same pair of argument additions, with small differences in style, so the format the tool reads has no single definition, and a change to one copy could easily miss the others. Please give that formatting one definition that all five options share. The generated command lines must stay exactly the same, including argument order and the text of every value.

Five options on the hex-tool command line carry raw bytes as text: `-blver` in two separate methods, then `-meta`, `-cunv` and `-wonv`. For each one the code starts from `string.Empty`, appends `b.ToString("X2")` per byte, and adds the option name and the resulting string to `args`. The rule is always two uppercase hex digits per byte, in sequence order, with no separator, but it is written out five times.

The copies have already drifted in form, though not in result. One loop declares `byte b`, three use `var b`, and the write-once value uses an indexed `for` over `woBytes`. For `-meta` and the two NVL options the option name is added before the string is built, while both `-blver` copies add it afterwards. None of this changes the output, but a reader has to compare the loops to be sure of that. It also means that a mistake in one copy, such as "X" in place of "X2", would damage only one option and be easy to overlook.

I want one private static helper, `AddHexBytesArg`, that takes the option name, the bytes and the argument list. It formats the bytes and then adds the name and the text as two consecutive entries. Including the option name matters, because all five places add exactly this pair. A helper that only returned the string would still leave two `args.Add` calls at each place, and the name and its value could still be separated by accident.

Another candidate is `BitConverter.ToString` with the dashes removed, since `BitConverter` is already used for the write-once value. It gives the same digits, but it first produces a separator that then has to be stripped, and it accepts only a `byte[]`. A loop with the explicit "X2" format shows the tool's expected text directly. I use a `StringBuilder` in that loop instead of repeated concatenation. The arrays are probably short, so this is for tidiness and not a measurable gain.

The parameter type is `IEnumerable<byte>`. The result of `GetBootloaderMetaData` is held in a `var`, and all the present code asks of it is that it can be enumerated. It is probably a byte array, and the wider type accepts that as well as any other byte sequence, so the helper asks for no more than the loops do now. I place it next to `AddACDFlsArrSizeArg` and keep the argument list as the last parameter, as that method does.

Take metadata bytes 0x01 and 0xAB. Today the `-blver` loop builds "01" and then "01AB", and `args` receives "-blver" followed by "01AB". With the helper, the builder collects the same two pairs and `args` receives the same two entries. The leading zero of 0x01 survives because the format is still "X2". For `-meta`, the bytes 0x02 and 0x01 give "0201" both before and after.

The write-once value needs a little more care because its byte order comes from `BitConverter.GetBytes`. On a little-endian host, 0x12345678 becomes the bytes 78 56 34 12, and the current indexed loop writes "78563412". The helper walks the same array from the first element to the last, so it writes the same text. The existing comment about host byte order remains true, and I keep it directly above the call, where the conversion now happens.

An empty array is the other case worth checking. If `nvl` has no elements and `GetNVLValue` succeeds, the present code adds "-cunv" and then an empty string. The helper must do the same and not skip the option, because dropping either entry would change the command line. It therefore has no special case for empty input, and its summary says so. The order of calls also stays fixed: `-cunv` comes before `-wonv`, and `AddEccArgsIfNecessary` still runs after both.

While reading the `-meta` code I notice that the error returned by `GetMetaValue` is stored in `err` and then overwritten by the result of `GetNVLValue`. Reporting that error would change when command generation fails, which is a question of behaviour and not of duplication, so I leave it alone. The conditions around the `-blver` and NVL arguments also stay as they are. `CyIdeLibProjectBuildMgr` calls `GetHexToolBuildCommands` and `CyElfToolMgr` calls `GetHexToolCommands`. Neither signature changes, and both callers get the same commands.

A test should pin down the argument lists and not the private helper. For a standard project, the entry after "-meta" should be four hex digits when the metadata has two bytes, and "-cunv" and "-wonv" should each be followed directly by their value. For a bootloader and for a loadable project, "-blver" should be followed by the metadata in uppercase pairs. Useful inputs are a byte below 0x10, which catches lost padding, a byte with letter digits, which catches a change of case, and an empty customer NVL, which catches a dropped argument.

@@ -344,6 +344,22 @@
             args.Add(dev.DeviceParams.FlashRowSizeBytes.ToString());
         }
 
+        /// <summary>
+        /// Adds an option followed by its bytes as one string of uppercase hex pairs, e.g. bytes
+        /// {0x01, 0xAB} give "01AB". With no bytes the option is followed by an empty string.
+        /// </summary>
+        private static void AddHexBytesArg(string option, IEnumerable<byte> bytes, List<string> args)
+        {
+            var hex = new StringBuilder();
+            foreach (var b in bytes)
+            {
+                hex.Append(b.ToString("X2"));
+            }
+
+            args.Add(option);
+            args.Add(hex.ToString());
+        }
+
         private static void AddACDFlsArrSizeArg(ICyDcDevice dev, List<string> args)
         {
             args.Add("-arraySize");
@@ -441,14 +457,7 @@
                 blData.CopierEnabled,
                 loadable.ChecksumExcludeSize);
 
-            string metaString = string.Empty;
-            foreach (byte b in metaData)
-            {
-                metaString += b.ToString("X2");
-            }
-
-            args.Add("-blver");
-            args.Add(metaString);
+            AddHexBytesArg("-blver", metaData, args);
 
             if (blData.ChecksumEcc)
             {
@@ -529,14 +538,7 @@
                         {
                             var metaData = CyPrjMgmtProjectPrivoNoExe.GetBootloaderMetaData(m_project, bldData);
 
-                            var metaString = string.Empty;
-                            foreach (var b in metaData)
-                            {
-                                metaString += b.ToString("X2");
-                            }
-
-                            args.Add("-blver");
-                            args.Add(metaString);
+                            AddHexBytesArg("-blver", metaData, args);
                         }
 
                         var outputChecksumName = GetCksmAddressFilePath();
@@ -581,38 +583,18 @@
 
             byte[] mValue;
             err = GetMetaValue(out mValue);
-            args.Add("-meta");
-            string mValueStr = string.Empty;
-            foreach (var b in mValue)
-            {
-                mValueStr += b.ToString("X2");
-            }
-
-            args.Add(mValueStr);
+            AddHexBytesArg("-meta", mValue, args);
 
             byte[] nvl;
             uint writeOnce;
             err = GetNVLValue(out nvl, out writeOnce);
             if (err.IsOk)
             {
-                args.Add("-cunv");
-                var nvlStr = string.Empty;
-                foreach (var b in nvl)
-                {
-                    nvlStr += b.ToString("X2");
-                }
-                args.Add(nvlStr);
-
-                args.Add("-wonv");
-                var woStr = string.Empty;
+                AddHexBytesArg("-cunv", nvl, args);
+
                 // BitConverter uses the host's byte order, so on a little-endian host 0x12345678
                 // gives "78563412".
-                var woBytes = BitConverter.GetBytes(writeOnce);
-                for (int i = 0; i < woBytes.Length; i++)
-                {
-                    woStr += woBytes[i].ToString("X2");
-                }
-                args.Add(woStr);
+                AddHexBytesArg("-wonv", BitConverter.GetBytes(writeOnce), args);
                 AddEccArgsIfNecessary(args);
             }
 
